Sign-in only works when the server puts access_token in the redirect's query string. If the token comes back in the URL fragment instead, as implicit-flow servers commonly do, the code finds no token, validation fails and the login ends in an error. The sign-in should also accept a token returned in the fragment, and keep preferring the query when both are present.

Today `OnRedirectPageLoaded` looks up `access_token` only in `query`. When the key is missing, `authorization_code` stays null and `ValidateToken` throws, so the catch block hands the exception to `OnError`. Xamarin.Auth splits the redirect URL into a query dictionary and a fragment dictionary. A server using the implicit flow usually returns the token after the `#`, so for that server the token is parsed correctly but never read. There is a second trap further down. On success the code calls `fragment.Add("access_token", ...)`. If the token had come from the fragment, that key would already exist, `Add` would throw, and a valid login would still end in `OnError`.

The fix needs two things. The token lookup should check the fragment when the query has no usable value. The later write into the fragment must also tolerate a key that is already there. I will move the lookup into a small private static helper next to the redirect handler. It tries `query`, then `fragment`, and returns null when neither has a non-empty value. Null keeps today's failure path: `ValidateToken` throws into `OnError` after `App.ResetGlobalVariables()` has run. For the write, the indexer `fragment["access_token"] = authorization_code` replaces `Add`. Setting the same value the fragment already holds is harmless. The base `OnRedirectPageLoaded` probably reads the token from the fragment, so it still finds it there. I am not adding a public option to choose where to look. Nothing the caller passes in suggests one is needed, and the constructor signature the login view uses stays unchanged.

The query stays first, so every redirect that works today gives exactly the same token. One small difference is that an empty `access_token` in the query now falls through to the fragment instead of being used as-is. An empty string would have failed validation anyway, so no working case changes. The `HtmlDecode` call stays where it is with its result still unused. Nothing about validation parameters, claim reading or the `App` assignments changes. The comments at both places need rewording: one currently says the token is read only from the query, and the other says `Add` throws on a duplicate key.

Two examples. For a redirect ending in `?access_token=xyz`, both the old and new code validate `"xyz"`, and on success the fragment gains `access_token=xyz`. For a redirect ending in `#access_token=abc&token_type=bearer` with an empty query, the old code passes null to `ValidateToken`, gets an exception and calls `OnError`. The new code validates `"abc"`. If the signature, issuer, audience and claims check out, the fragment entry is set to `"abc"` again and `App.User`, `App.AuthHeader` and `App.USERLOCATION` are filled in.

A test should cover four cases. A token only in the query must behave as before. A token only in the fragment must now reach `App.User`. When both hold tokens, the query one must win. When neither has one, `OnError` must be raised and `App.User` must stay untouched.

@@ -51,12 +51,29 @@
         }
         
 
+        /// <summary>
+        /// Looks for the access_token first in the redirect query and then in the fragment,
+        /// since the sign-in server may return it in either place. Returns null when neither has it.
+        /// </summary>
+        private static string FindAccessToken(IDictionary<string, string> query, IDictionary<string, string> fragment)
+        {
+            string token;
+            if (query.TryGetValue("access_token", out token) && !string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+            if (fragment.TryGetValue("access_token", out token) && !string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+            return null;
+        }
+
         protected override void OnRedirectPageLoaded(Uri url, IDictionary<string, string> query, IDictionary<string, string> fragment)
         {
-            // The token is read from the redirect query. When the key is absent it stays null, and
-            // ValidateToken then throws into OnError.
-            var authorization_code = "";
-            query.TryGetValue("access_token", out authorization_code);
+            // The token is read from the redirect query, or from the fragment when the query lacks it.
+            // When neither has it the token stays null, and ValidateToken then throws into OnError.
+            var authorization_code = FindAccessToken(query, fragment);
             HttpUtility.HtmlDecode(authorization_code);
 
             // Reset before validation, so App stays reset even when the token is rejected.
@@ -102,8 +119,9 @@
                     throw new System.Exception();
                 }
 
-                // Add throws if the fragment already has access_token, which also ends in OnError.
-                fragment.Add("access_token", authorization_code);
+                // The fragment may already carry the token when it was returned there, so it is
+                // set rather than added.
+                fragment["access_token"] = authorization_code;
                 // App values are set only once validation and claim reading have succeeded.
                 App.User = UserProfile;
                 App.AuthHeader = authorization_code;
